The interface language can be chosen from saved settings or from the command line, but only a bare lower-case code such as "fr" is recognised. A value written as "FR", "fr-CA" or "es_MX" is treated like an unknown code. The program then quietly follows the system language, which looks like the choice was ignored. A choice should count as its language whatever its case and whether or not it carries a region. It should come back as the listed code, so comparisons against the running language still hold. Genuinely unknown values and "system" should behave as they do now.

Every incoming language choice goes through `Normalise`. Today it checks `choice is not null && Available.Contains(choice)` and returns the choice unchanged or null, and its comment says the code "is compared exactly as listed". `Available` holds only the lower-case two-letter codes from `Known` ("en", "ar", "es", "fr"): English, plus each other code that has a resource table. A comparison that exact is strict about things nobody thinks of as a different language.

For example, `Normalise("fr-CA")` returns null today, and so does `Normalise("FR")`. `Resolve` then falls through to `SystemResolves`, and `Apply` sets the UI culture to `SystemCulture` with `Running` left null. On an English machine, someone who asked for French on the command line gets English, with no sign of why. The start-up code feeds a command-line value straight into `Normalise` before `Apply`, and the settings model normalises the stored `InterfaceLanguage`. Both are places where a hand-typed or externally written value can easily carry a region or capital letters.

What I want is for `Normalise` to reduce a choice to its language part before checking it against `Available`. Trim surrounding whitespace, cut at the first hyphen or underscore, and lower-case what remains. With that, "FR", "fr-CA", " es_MX " and "Ar" give "fr", "fr", "es" and "ar". The method returns that reduced form, which is exactly the spelling in `Known`. Everything downstream keeps seeing only listed codes. `Running` is documented as "one of Available", and the language view model compares its normalised choice to `Running` to decide whether a restart is pending. Both stay consistent because both sides come out of the same `Normalise`.

I considered letting `CultureInfo` do the parsing with `GetCultureInfo(choice).TwoLetterISOLanguageName`, as `SystemResolves` does for the machine culture. It would accept more spellings, but it throws on names it does not know. Which names it knows depends on the globalisation data the runtime has, and "system" itself would have to be caught as an exception. A plain split on the first separator is deterministic and cannot throw. It only has to recognise four codes, so I prefer it. The reduction goes in one small private helper, `LanguageSubtag`, so the rule is stated once.

The helper also changes `NativeName`. That method switches on the code and falls back to returning the code itself. Today "EN" or "fr-CA" would show as themselves in the Settings list. If the switch runs on the reduced subtag, those come out as "English" and "Français". The fallback still returns the original `code`, so an unrecognised value shows exactly as before. I deliberately do not route `NativeName` through `Normalise`, because that would tie the name to `Available`. A known language without a table would then lose its native name, which is a behaviour change nobody asked for.

"system" and unknown values must stay as they are. "system" reduces to "system", which is not in `Available`, so `Normalise` still returns null and `Resolve` still gives `SystemResolves`. A null or whitespace-only choice returns null early, so the helper never sees null. "zh-Hant" reduces to "zh", which is not available, so it is null too. A leading hyphen such as "-fr" gives an empty subtag, which matches nothing, and that is fine. Only the language subtag is compared, so "en-GB" and "en-US" both become "en". That is correct here, since there is a single English table.

`Apply` needs no code change, only its comment. It takes `Normalise(choice)` and calls `CultureInfo.GetCultureInfo(language)` on the result. For "fr-CA" that is now the neutral "fr" culture, not "fr-CA". I think that is right: the resources are per language, and only `CurrentUICulture` and `DefaultThreadCurrentUICulture` are set. A region on the UI culture would only add a fallback step on the way to the same table. The comment should say that a regional or differently cased code now applies as its listed language. The `Resolve` comment should say the same. The class summary gets one sentence, so readers know choices are matched leniently.

`HasTable` and `SystemResolves` stay as they are. `HasTable` is only ever called with entries from `Known` while `Available` is built, so it never sees user input. `SystemResolves` already reduces the system culture through `TwoLetterISOLanguageName`. The `Available.Contains` there is an exact comparison, but the value comes from the runtime in lower case, so lenient matching would change nothing.

A saved setting of "FR" is now normalised to "fr" by the settings model. If it is written back, it is stored in the canonical form. That is a tidier value, not a change of format. Any value written by this program was already canonical and reads back identically. A value that used to be discarded as unknown now counts as the language it names. That is exactly the behaviour the task asks for, and I will say so in the comment.

The callers that pass `UiLanguage.Code` or `SystemResolves` into `NativeName` already pass canonical lower-case codes, so their results are unchanged. "English" for "en" and "العربية" for "ar" come out exactly as now. `Plural`, the export-language switches and the window flow directions read `Code`, `IsNeutral` or `IsRightToLeft`. None of those go through `Normalise`, so they are untouched.

A test should pin the accepted spellings: `Normalise("FR")`, `Normalise("fr-CA")`, `Normalise(" es_MX ")` and `Normalise("EN")` give "fr", "fr", "es" and "en". This assumes those tables exist in the test build; where they might not, the English cases are the safe anchor. The same test should pin the rejections: `Normalise("system")`, `Normalise("")`, `Normalise("   ")`, `Normalise(null)` and `Normalise("zh-Hant")` all stay null. For `NativeName`, "EN" should give "English" and "xx-YY" should come back as "xx-YY". A check that `Resolve("fr-ca")` equals `Resolve("fr")` would cover the start-up path end to end.

The helper lower-cases with `ToLowerInvariant`, so the comparison does not depend on the machine's own casing rules. This matters for the Turkish-culture case, where a culture-sensitive lower-casing would mangle an upper-case "I". None of the four current codes contain that letter, but `Known` may grow.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Which language the interface speaks, and the tables behind it. English, Arabic, Spanish and French
-/// are the supported set; a language is offered only when its table is present.
+/// are the supported set; a language is offered only when its table is present. A choice may be written
+/// in any case or as a regional culture name ("FR", "fr-CA"); it counts as its language.
 /// </summary>
 public static class UiLanguage
 {
@@ -58,11 +59,35 @@
 
     /// <summary>
     /// The supported choice this string denotes, or null when it is not one this build offers
-    /// (including "system", which is the absence of a choice rather than a choice). The code is
-    /// compared exactly as listed.
+    /// (including "system", which is the absence of a choice rather than a choice). Case, surrounding
+    /// whitespace and any region are ignored, and the result is always spelled as listed, so "FR" and
+    /// "fr-CA" both give "fr".
     /// </summary>
-    public static string? Normalise(string? choice) =>
-        choice is not null && Available.Contains(choice) ? choice : null;
+    public static string? Normalise(string? choice)
+    {
+        if (string.IsNullOrWhiteSpace(choice))
+        {
+            return null;
+        }
+
+        var language = LanguageSubtag(choice);
+        return Available.Contains(language) ? language : null;
+    }
+
+    /// <summary>
+    /// The lower-case language part of a code or culture name: everything before the first hyphen or
+    /// underscore, after trimming. "fr-CA", "FR" and " es_MX " give "fr", "fr" and "es"; a value with
+    /// nothing before its first separator gives a subtag that matches no language.
+    /// </summary>
+    private static string LanguageSubtag(string choice)
+    {
+        var trimmed = choice.Trim();
+        var end = trimmed.IndexOfAny(['-', '_']);
+        var subtag = end < 0 ? trimmed : trimmed[..end];
+
+        // Invariant, so the comparison does not depend on the machine's own casing rules.
+        return subtag.ToLowerInvariant();
+    }
 
     /// <summary>
     /// The system's two-letter code when this build has a table for it, otherwise English. An unsupported
@@ -71,7 +96,10 @@
     public static string SystemResolves =>
         Available.Contains(SystemCulture.TwoLetterISOLanguageName) ? SystemCulture.TwoLetterISOLanguageName : "en";
 
-    /// <summary>What a preference resolves to: a supported value, or "system" and anything unrecognised.</summary>
+    /// <summary>
+    /// What a preference resolves to: the listed code for a supported value (in any case or with a
+    /// region), or the system's language for "system" and anything unrecognised.
+    /// </summary>
     public static string Resolve(string? choice) => Normalise(choice) ?? SystemResolves;
 
     /// <summary>One of <see cref="Available"/>, or null when following the system culture.</summary>
@@ -84,7 +112,8 @@
     public static CultureInfo SystemCulture { get; internal set; } = CultureInfo.CurrentUICulture;
 
     /// <summary>
-    /// Normalise runs first, so "system", null or an unknown code all fall back to SystemCulture,
+    /// Normalise runs first, so a regional or differently cased code applies as its listed language
+    /// (its neutral culture), while "system", null or an unknown code all fall back to SystemCulture,
     /// and Running becomes null.
     /// </summary>
     public static void Apply(string? choice)
@@ -101,9 +130,10 @@
 
     /// <summary>
     /// The natively spelled name for a supported code, for the Settings list. Each name is written out in
-    /// its own script.
+    /// its own script. A regional or differently cased code gets its language's name; anything else
+    /// comes back unchanged.
     /// </summary>
-    public static string NativeName(string code) => code switch
+    public static string NativeName(string code) => LanguageSubtag(code) switch
     {
         "en" => "English",
         "ar" => "العربية",
